A toast closes when its time runs out even if the user has the pointer on it, so it can vanish mid-read or just before a button is clicked. Toasts should stay open while the pointer rests on them. Once it leaves, they should close after the time they had left, but never within less than three seconds. Toasts nobody points at should keep their present timing.

The constructor gives a DispatcherTimer the requested interval, has its tick call Close, and starts it. Nothing after that looks at what the user is doing, so the countdown runs to its end regardless of the pointer. That suits a passing message, but ShowWithActions is used for the notice that the launch monitor connection was lost, and there the user has to reach a button. Having the toast start to fade under the cursor is the worst moment for it to go.

The window's own MouseEnter and MouseLeave are the natural signals, since they cover the text and the buttons alike. The simplest approach would be to stop the timer on enter and start it again on leave, but a DispatcherTimer restarts with its full interval, so each brush of the pointer would buy a whole new period. I prefer to count only the time spent without the pointer, using a Stopwatch that pauses together with the timer, and to resume with what is left. A Stopwatch also ignores changes to the system clock, unlike comparing wall-clock times. Because the remainder may be close to zero, I put a floor of three seconds under it, so the toast does not disappear the instant the pointer slips off.

With the default of 12 seconds, suppose the pointer enters at 5 seconds and leaves at 20. Today the tick comes at 12, while the user is still on the toast. With the pause, 7 seconds are left on leaving, so the tick comes at about 27. If the pointer enters at 11 and leaves at 15, only 1 second is left, the floor applies, and the tick comes at about 18. If the pointer never touches the toast, the first interval is untouched and the tick still comes at 12.

Leaving a toast that is already closing needs care. Its fade-out may have begun from a button press or the timer, and a MouseLeave then must not start the timer again, or a late tick could call Close on a window that is already gone. The existing _fadeOutDone flag marks that a close is under way, so resuming does nothing once it is set. A caller that asks for less than three seconds gets exactly that unless the pointer visits, after which the floor applies. One accepted consequence is that a toast opening under a resting cursor probably waits until the cursor moves away.

Each toast keeps its own countdown, so hovering on one screen does not pause its copies elsewhere. Whether MultiScreenWindowSet closes the remaining toasts when one of them closes still has to be checked, because that would cut a hover short on several screens. A test should pin the two timings above, a second hover after the time is used up, and a pointer leaving during the fade-out.

@@ -22,7 +22,13 @@
 {
 	private static readonly TimeSpan AutoCloseAfter = TimeSpan.FromSeconds(12);
 
+	// The least time a toast stays open once the pointer has left it.
+	private static readonly TimeSpan MinimumAfterHover = TimeSpan.FromSeconds(3);
+
 	private readonly DispatcherTimer _autoCloseTimer;
+	private readonly TimeSpan _autoCloseAfter;
+	// Counts only the time during which the pointer is not on the toast.
+	private readonly System.Diagnostics.Stopwatch _unhoveredTime = new();
 	private bool _fadeOutDone;
 
 	internal System.Windows.Forms.Screen? TargetScreen { get; set; }
@@ -43,9 +49,33 @@
 		_autoCloseTimer = new DispatcherTimer { Interval = autoCloseAfter };
 		// A timer tick calls Close, so an auto-close also goes through the fade-out in OnClosing.
 		_autoCloseTimer.Tick += (_, _) => Close();
+		_autoCloseAfter = autoCloseAfter;
 		_autoCloseTimer.Start();
+		_unhoveredTime.Start();
+
+		MouseEnter += (_, _) => PauseAutoClose();
+		MouseLeave += (_, _) => ResumeAutoClose();
 
 		Loaded += (_, _) => UiAnimations.PlayToastEntrance(RootBorder, SlideTransform, false);
+	}
+
+	/// <summary>ポインターが載っている間は自動クローズを止める。</summary>
+	private void PauseAutoClose()
+	{
+		_autoCloseTimer.Stop();
+		_unhoveredTime.Stop();
+	}
+
+	/// <summary>ポインターが離れたら、残り時間（最低でも MinimumAfterHover）で自動クローズを再開する。</summary>
+	private void ResumeAutoClose()
+	{
+		// Once closing has begun, the timer must not be started again.
+		if (_fadeOutDone) return;
+
+		var remaining = _autoCloseAfter - _unhoveredTime.Elapsed;
+		_autoCloseTimer.Interval = remaining > MinimumAfterHover ? remaining : MinimumAfterHover;
+		_autoCloseTimer.Start();
+		_unhoveredTime.Start();
 	}
 
 	/// <summary>各画面に通知を出す。操作（クリック）を待たず自動で閉じる。</summary>
